On the friend settings page, a click on either switch should always move it to the other position. Today that holds only when the record contains 0 or 1. If the accept-requests value is 2, or the message value is 3, the switch is drawn open. The first click stores a different number but leaves it drawn open, so the user has to click again, and the value kept for saving after that first click contradicts what they asked for. Make each click reverse the position on screen, whatever number arrived. Records holding 0 or 1 must behave exactly as they do now.

The page holds each switch as an int and answers two questions about it: which sprite to draw, and what the next value is after a click. ReshUI answers the first by comparing with a single value. Iscome equal to 0 gets the closed sprite and anything else gets the open one, while IsShowMessage equal to 1 gets the closed sprite and anything else gets the open one. ChangeDrop and ChangeShowMessage answer the second by parity, adding one and taking the remainder by 2.

Those two rules agree only for 0 and 1. Outside that pair, the drawing rule puts every unexpected number on the open side, while the parity rule splits the same numbers into two groups. One of those groups lands on a value that is still drawn open. The existing comment in ChangeDrop expects stray values and says 5 becomes 6 and then 0. That works for Drop, but only because 5 is odd.

Take Iscome at 2. The switch is drawn open. A click makes it 3, the remainder is 1, and 1 is also drawn open, so nothing moves. IsShowMessage fails on the other parity: 3 is drawn open, a click makes it 4 and then 0, and 0 is open for that switch. Negative numbers are no better, since C# keeps the sign of the remainder: Iscome at -2 becomes -1, which is again drawn open and is not even one of the two expected values.

This is worse than a lost click, because the result also goes into the shared record that the later save reads. Someone who sees Drop open at 2 and clicks to close it ends up with 1 kept, which means allowed, the reverse of the intent. I can't tell from this page whether the server ever sends such numbers, and it probably sends 0 and 1 nearly always. Still, the code already claims to cope with stray values, so it should do so for both switches.

The fix is to have one definition of open per switch and let both the drawing and the flipping use it. I'll add two small private properties, IsDropOpen and IsShowMessageOpen, that carry over the comparisons ReshUI makes today. ReshUI then asks the property, and each click method writes the value that means the opposite state: 0 or 1 for Iscome, 1 or 0 for IsShowMessage. With the new lines, Iscome at 2 goes to 0 and IsShowMessage at 3 goes to 1, and both are drawn closed after one click.

I considered forcing the incoming numbers to 0 or 1 as they are read from the record. That would also cure the symptom, but the flip would still rely on parity matching a drawing rule written elsewhere, and the next change to either could separate them again. Drawing by parity instead is wrong for a different reason: a record holding 2 would suddenly appear closed before anyone touched it. Keeping the drawing rule and fixing the flip leaves the first view of every record as it is.

The two switches use opposite conventions, and I am leaving that alone. It looks odd beside the name IsShowMessage, but the stored meaning may be relied on by whatever saves the record, so the field comment will just state it plainly. For ordinary records nothing changes: Iscome goes 0 to 1 and 1 to 0, and so does IsShowMessage. The mediator calls ChangeDrop and ChangeShowMessage without arguments, and both keep their signatures, their redraw and their write into the record.

A test should load a record, click once, and check both the sprite and the stored value. For Drop the useful starts are 0, 1, 2, 5 and -2, expecting 1, 0, 0, 0 and 0. For the message switch they are 0, 1, 2, 3 and -1, expecting 1, 0, 1, 1 and 1. A second click should always bring back the first position, with the number now settled at 0 or 1.

@@ -44,9 +44,27 @@
     /// </summary>
     private int Iscome;
     /// <summary>
-    /// 是否显示消息？
+    /// 是否显示消息？ 1 关闭  其他值 开启
     /// </summary>
     private int IsShowMessage;
+
+    /// <summary>
+    /// 接受添加开关是否为开启状态
+    /// Only 0 counts as closed. Drawing and clicking both go by this.
+    /// </summary>
+    private bool IsDropOpen
+    {
+        get { return this.Iscome != 0; }
+    }
+
+    /// <summary>
+    /// 展示消息开关是否为开启状态
+    /// Only 1 counts as closed, the opposite of Iscome. Drawing and clicking both go by this.
+    /// </summary>
+    private bool IsShowMessageOpen
+    {
+        get { return this.IsShowMessage != 1; }
+    }
 
     /// <summary>
     /// 开启精灵
@@ -114,10 +132,9 @@
 
     public void ChangeDrop()
     {
-        // Adding one and taking the remainder by 2 swaps 0 and 1. A stray value from SetData also
-        // collapses, so 5 becomes 6 and then 0.
-        this.Iscome++;
-        this.Iscome %= 2;
+        // The flip starts from the state on screen, so every click moves the switch. A stray value
+        // from SetData is drawn open, so 2 and 5 both become 0.
+        this.Iscome = this.IsDropOpen ? 0 : 1;
         this.ReshUI();
         // The new value is written into the shared record after the redraw, so the later
         // back-click save sends what the user now sees.
@@ -126,8 +143,9 @@
 
     public void ChangeShowMessage()
     {
-        this.IsShowMessage++;
-        this.IsShowMessage %= 2;
+        // Here 1 is the closed value, so an open switch becomes 1. A stray value from SetData is
+        // drawn open, so 2 and 3 both become 1.
+        this.IsShowMessage = this.IsShowMessageOpen ? 1 : 0;
         this.ReshUI();
         AppProxy.instance.backqfriend.showMessage = this.IsShowMessage;
     }
@@ -164,7 +182,7 @@
     private void ReshUI()
     {
         DebugConsole.Log(this.Iscome);
-        if (this.Iscome == 0)
+        if (!this.IsDropOpen)
         {
 
             this.Drop_Btn.transform.GetComponent<Image>().sprite = this.Cloesesprite;
@@ -175,7 +193,7 @@
             this.Drop_Btn.transform.GetComponent<Image>().sprite = this.Opensprite;
         }
 
-        if (this.IsShowMessage == 1)
+        if (!this.IsShowMessageOpen)
         {
 
             this.ShowMessage_Btn.transform.GetComponent<Image>().sprite = this.Cloesesprite;
